CanFindPath answers yes for a destination the agent can only get part of the way to, while GetPathDistSqr ranks that same destination as unreachable. A caller that trusts the yes may send an agent to a spot it never arrives at. CanFindPath should say yes only when the whole route exists, and should always agree with GetPathDistSqr for the same agent and destination. Distance results must stay as they are.

CanFindPath builds a NavMeshPath, calls agent.CalculatePath and returns that boolean, and its own comment admits that the status is unchecked. In Unity, a calculation that ends at the closest reachable point still counts as a success, with the status set to PathPartial. So the method really answers "was some path found", while its name suggests "can I get there". Both GetPathDistSqr overloads already ask the stricter question: they require PathComplete and otherwise give PositiveInfinity.

Take a destination on a ledge with no walkable link, where the calculation succeeds but the status is PathPartial. Today CanFindPath gives true and GetPathDistSqr gives float.PositiveInfinity for the same pair of arguments. With the new lines CanFindPath gives false and the distance is still PositiveInfinity. For a destination with a complete route, CanFindPath gives true before and after, and GetPathDistSqr still returns what GetPathLengthSqr makes of the path.

The smallest fix is to add a status check behind agent.CalculatePath. I prefer not to stop there, because the agent's own call and the static NavMesh.CalculatePath need not start from the same point or treat an inactive agent alike, so the two answers could still part. Instead I put the static calculation, from agent.transform.position with agent.walkableMask, and the PathComplete check into one private helper, CalculateCompletePath, and let CanFindPath and the distance code both go through it. Comparing GetPathDistSqr with infinity inside CanFindPath would also agree, but it measures a length nobody wants and hides the intent. The two distance overloads repeat the same condition, so the shorter one now calls the one with the out parameter, which leaves a single place where the rule is applied.

The distance side must not move. CombatAgent passes attack point positions to the two-argument form, and FleeActivity takes the path through the out argument. The out overload still creates its path before calculating, so a caller receives a path object even when the result is PositiveInfinity. The visible difference is in CanFindPath: partial routes turn from true to false, and the start point is now the transform's position. An agent that is disabled may now get true where its own CalculatePath probably refuses, which matches what GetPathDistSqr already does for it. Any caller that relies on the lenient yes to walk as close as possible still has to be checked. The comment about the unchecked status becomes false, so it goes, and the header wording changes to speak of a destination being reached.

A test should pin down three destinations on a small baked mesh: one fully connected, one on a separate island that yields PathPartial, and one far from any mesh so that the calculation fails. CanFindPath should give true, false and false, and each time that should equal whether GetPathDistSqr is below PositiveInfinity. It is also worth asserting that both distance overloads return the same value, and that the out path is not null for the island.

@@ -1,5 +1,5 @@
 /*
- * Helpers over a NavMeshAgent: whether it is still travelling, whether a path can be calculated,
+ * Helpers over a NavMeshAgent: whether it is still travelling, whether a destination can be reached,
  * stopping it, and squared path length for comparing destinations.
  */
 using UnityEngine;
@@ -18,11 +18,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when a complete path leads to the destination. A partial path, which ends at
+        /// the closest reachable point, gives false, just as GetPathDistSqr gives PositiveInfinity.
+        /// </summary>
         public static bool CanFindPath(NavMeshAgent agent, Vector3 destination) {
-            NavMeshPath path = new NavMeshPath();
-            // The path is discarded and its status unchecked, unlike GetPathDistSqr, which
-            // requires PathComplete.
-            return agent.CalculatePath(destination, path);
+            return CalculateCompletePath(agent, destination, new NavMeshPath());
+        }
+
+        // The single rule for "reachable", shared by CanFindPath and GetPathDistSqr so that they
+        // never disagree. NavMesh.CalculatePath also succeeds for partial paths, so the status
+        // has to be checked as well.
+        private static bool CalculateCompletePath(NavMeshAgent agent, Vector3 destination, NavMeshPath path) {
+            return NavMesh.CalculatePath(agent.transform.position, destination, agent.walkableMask, path)
+                && path.status == NavMeshPathStatus.PathComplete;
         }
         
         public static void EndPath(NavMeshAgent agent) {
@@ -49,18 +58,15 @@
         /// Incomplete or failed paths give PositiveInfinity, so they rank last when compared.
         /// </summary>
         public static float GetPathDistSqr(NavMeshAgent agent, Vector3 destination) {
-            NavMeshPath path = new NavMeshPath();
-            if (NavMesh.CalculatePath(agent.transform.position, destination, agent.walkableMask, path) && path.status == NavMeshPathStatus.PathComplete) {
-                return GetPathLengthSqr(path);
-            }
-            return float.PositiveInfinity;
+            NavMeshPath path;
+            return GetPathDistSqr(agent, destination, out path);
         }
 
         public static float GetPathDistSqr(NavMeshAgent agent, Vector3 destination, out NavMeshPath path) {
             // Created before the calculation, so callers receive the path even when Infinity is
             // returned.
             path = new NavMeshPath();
-            if (NavMesh.CalculatePath(agent.transform.position, destination, agent.walkableMask, path) && path.status == NavMeshPathStatus.PathComplete) {
+            if (CalculateCompletePath(agent, destination, path)) {
                 return GetPathLengthSqr(path);
             }
             return float.PositiveInfinity;
